The floor tests check almost every client against a single place or a single station, always asked in the order the records are stored. So a client that follows the requested id order, ignores the second place of a station, or lets one place's rows or one place's broken record reach another would still pass. The suite should also pin reversed id lists, an id with no records, empty id lists, a station that spans two places, and the second place's machine overview and PSI figures. It should show that a broken calendar entry on one place leaves other places intact.

The file tests the floor overview, order, team, info-bar popup, machine overview and PSI clients against a TestService filled with anonymous records. The fixtures already describe a richer world than the tests use. Machines() carries full rows for places 1 and 2 in every list but Speed and OrderInfoDetailed: OEE, amounts, period dates, team calendar, downtime types and amount history. Yet the machine overview test reads place 2 only in passing, through the "plain" call without a place list, and the PSI tests never read it. The fixture for D6 builds a station that holds two places, but only the info-bar popup client is ever asked about it. Most of the data that would tell places apart is never checked.

The D1 summary says the floor lists come back "in record order", and that the list overload of GetActiveOrderDetails returns orders "in record order". The only input tried is Ids(1, 3, 9), which is already in record order. A client that walked the requested ids and gathered records per id would give exactly the same answer, so the stated rule is not pinned by anything. The fix is to ask again with the ids reversed, Ids(9, 3, 1), and expect the same sequences: OEE 0.8 then 0.6, speed 10.5 then 2.0, downtimes Jam then Tool, changeovers 400, 200, 300, and orders 11, 31, 32. Under the present checks a per-id ordering would yield 0.6 before 0.8 and go unnoticed. With the reversed case it fails. I also add the one-order case for place 1, which should give the list { "PO-11" }. So far only the two-order place 3 and the empty place 9 are checked.

The D2 summary claims that "it is the id, not the data, that decides which keys appear". The only evidence is place 1 in the failure test, where the whole server is empty. I want the same rule shown against a server that does have data, just not for the id asked. GetData(Ids(1, 9), …) should key both 1 and 9, and place 9 should have null Oee, Speed and SingleOrderInfo and a false SupportsMultipleOrders, the same shape the failure test checks for place 1. The other half of the rule is that ids that are not positive get no key. So Ids() and Ids(0, -2) should both give an empty dictionary. I run these under "Yesterday" rather than "Today". FOClient keeps earlier answers per period, as the caching test shows, and I do not want a stored "Today" answer from the first GetData call to decide what these new calls see.

GetDataByOses is tested with station 200 alone and with an unknown station. Asking for Ids(100, 200) together should give places 1 and 3. The key order of that dictionary probably follows the stations or their places, and nothing in the file says which. So I compare the sorted keys rather than pin an order the tests cannot justify. A station that holds two places matters more here. With only Station(100, true, false, 1, 2) and Order(11, 1) on the server, GetDataByOses(Ids(100)) should key places 1 and 2. Place 1 gets PO-11 as its single order, place 2 gets none, and neither supports multiple orders. Today a client that read only the first entry of ProdPlaceIDs would pass every test. This case catches it.

For OrderClient, D3 checks GetOrderDetailsByProdplaceId only for the two-order place 3. I add place 1, which should give { 11 }, and the unknown place 9, which should give an empty list. That matches how the same client answers GetActiveOrdersOnProdPlaces when nothing is found. I also add GetActiveOrdersOnProdPlaces(Ids(3)), which should give only PO-31, because only one OrderInfo record exists for place 3. That confirms the per-place filter on the short OrderInfo shape as well as on the detailed one.

D4 checks the OEE-with-amounts call only for order 11 and id 0. Order 12 has one record with OEE 0.9 and produced 40, and Stat always sets EstimatedAmount to 200.0, so I expect (0.9, 40.0, 200.0). Order 99 has no record. GetActivatedOrderDetails(99) is already null, so its OEE-amounts sibling should be null too. I also check GetActivatedOrderDetails(11, true).OrderNumber alongside the existing check for 12.

The empty-list rule in D4 is described as a contrast with GetActiveOrdersOnProdPlaces, "which still asks the server". The implied claim is that the activated-orders call returns null without asking. Only the null is checked. D3 already proves the other side through the request log. I repeat the empty-list call after Watch is attached, next to the id-0 calls, so the existing empty-log assertion also covers it. The comment above those lines then names both cases. The earlier Assert.Null(client.GetActivatedOrdersDetails(Ids())) stays where it is, so no check is lost.

D6 asks GetActiveOrderPPs with all three stations at once. I add the single-station forms. Ids(100) should give only (1, "Place 1", false), because place 2 of that station has no order. Ids(300) should give an empty list, because that station has no active order. This makes the "station 300 is skipped" statement a direct check rather than an inference from a three-station result.

The second-place machine overview is the largest gap. With the period set to the 5th of May from 6 to 14, GetData(2, period, 0, Lang, Ids(1, 2)) should give OEE 0.5. Amounts should be 50, 60 and "kg" with Machine_Id 2, mirroring the Machine_Id of 1 for place 1. The period should run from day 5, hour 6 to hour 14 with a duration of 28800. The team should be "Night" and the downtime types should be just "Jam". Place 2's only DTTypesWithMostDTTimes row is a loss-type-1 Jam, and loss type 1 is kept for place 1. If place 1's Setup row leaked across, the list would be longer.

I deliberately do not assert DtosDuration for place 2. For place 1 the expected 15 minutes equals 900 seconds, and two readings of the fixture give that figure. One is the loss-7 "Other" row alone. The other is Jam plus Setup, 600 + 300. Place 2's single loss-1 row of 1200 seconds would give 20 under one reading and 0 under the other. Pinning either value would mean inventing a rule the present checks do not decide.

The PSI page for place 2 gets the same treatment through GetDataByPeriod(2, "Today", 0, Lang). I expect OEE 0.5, produced 50, a period ending at hour 14, team "Night", downtimes { "Jam" } and an amount history of the single 9.0 row. Place 1 shows 40 and 55 today, and the comment there says place 2's row is left out. Checking place 2 proves that filter works in the other direction too. I leave SpeedData alone. The Speed list in Machines() has no place 2 row, and whether that gives null or something else is not settled by the file.

The failing-mapper test shows that an open calendar entry on place 1 empties the machine overview and cuts the PSI page short. It does not show that the damage stays on place 1. With the same open entry added, the machine overview for place 2 with Ids(2) should still give OEE 0.5, produced 50, team "Night" and downtypes { "Jam" }. The PSI page for place 2 should likewise give OEE 0.5, team "Night" and DTOs { "Jam" }. The server probably filters calendar records by ProdPlace_Id, so place 2's answer never contains the open entry. If the mapping or its failure handling ever became shared across places, these checks would catch it.

To keep the edits small, I place each new fact right after the test whose fixture it reuses. The D1 summary grows a sentence saying the order holds whatever order the ids are asked in. Every call I make is one the file already makes, with the same argument shapes: Ids, the record factories, Watch, Requests, service.Records under SyncRoot, and the existing client constructors. I add no helpers, and I loosen or remove no existing assertion.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Place 9 has no records at all. Each list therefore holds only places 1 and 3, in record
-        /// order, and the changeover list keeps both rows of place 3 (400, then 200 and 300).
+        /// order, and the changeover list keeps both rows of place 3 (400, then 200 and 300). The
+        /// record order holds whatever order the ids are asked in.
         /// </summary>
         [Fact]
         public void D1_FloorFigures()
@@ -178,6 +179,17 @@
                 // An unknown place gives an empty list, not null.
                 Assert.Equal(new long[] { 11, 31, 32 }, client.GetActiveOrderDetails(places, Lang).Select(o => o.OrderId));
                 Assert.Empty(client.GetActiveOrderDetails(9, Lang));
+
+                // Asking for the places in reverse changes nothing: place 1 still comes before
+                // place 3, because the lists follow the records, not the ids.
+                var reversed = Ids(9, 3, 1);
+                Assert.Equal(new double?[] { 0.8, 0.6 }, client.GetOee(reversed, "Today", Lang).Select(o => o.OEE));
+                Assert.Equal(new[] { 10.5, 2.0 }, client.GetSpeedForLast5Min(reversed, Lang).Select(s => s.SpeedInDefaultUnits));
+                Assert.Equal(new[] { "Jam", "Tool" }, client.GetDtoWithCSForLastSecond(reversed, Lang).Select(d => d.DTTypeName));
+                Assert.Equal(new[] { 400.0, 200.0, 300.0 }, client.GetChangeOverForActiveOrderBatch(reversed, Lang).Select(c => c.ChangeOverInSeconds));
+                Assert.Equal(new long[] { 11, 31, 32 }, client.GetActiveOrderDetails(reversed, Lang).Select(o => o.OrderId));
+                // A place with one order gives a list of one.
+                Assert.Equal(new[] { "PO-11" }, client.GetActiveOrderDetails(1, Lang).Select(o => o.OrderNo));
             }
         }
 
@@ -226,6 +238,19 @@
                 // gives an empty dictionary.
                 Assert.Equal(new[] { 3 }, client.GetDataByOses("Today", Ids(200), Lang).Keys);
                 Assert.Empty(client.GetDataByOses("Today", Ids(999), Lang));
+                // Both stations together lead to both of their places.
+                Assert.Equal(new[] { 1, 3 }, client.GetDataByOses("Today", Ids(100, 200), Lang).Keys.OrderBy(k => k));
+
+                // Place 9 has no records but is a valid id, so it still gets an entry whose
+                // figures are all empty. "Yesterday" keeps these calls clear of the stored "Today"
+                // answers.
+                var withUnknown = client.GetData(Ids(1, 9), "Yesterday", Lang);
+                Assert.Equal(new[] { 1, 9 }, withUnknown.Keys);
+                var none = withUnknown[9];
+                Assert.True(none.Oee == null && none.Speed == null && none.SingleOrderInfo == null && !none.SupportsMultipleOrders);
+                // Without a positive id there is no entry at all.
+                Assert.Empty(client.GetData(Ids(), "Yesterday", Lang));
+                Assert.Empty(client.GetData(Ids(0, -2), "Yesterday", Lang));
             }
         }
 
@@ -253,6 +278,10 @@
                 // Only two OrderInfo records exist, so only PO-11 and PO-31 come back, even though
                 // place 3 has two detailed orders.
                 Assert.Equal(new[] { "PO-11", "PO-31" }, client.GetActiveOrdersOnProdPlaces(Ids(1, 3)).Select(o => o.OrderNumber));
+                Assert.Equal(new[] { "PO-31" }, client.GetActiveOrdersOnProdPlaces(Ids(3)).Select(o => o.OrderNumber));
+                // Place 1 holds one detailed order; the unknown place 9 gives an empty list.
+                Assert.Equal(new long[] { 11 }, client.GetOrderDetailsByProdplaceId(1, Lang).Select(o => o.OrderId));
+                Assert.Empty(client.GetOrderDetailsByProdplaceId(9, Lang));
 
                 // An empty place list still sends a request, with ProdPlace_Id=0, and gives a
                 // non-null result.
@@ -288,9 +317,17 @@
                 // Again the first record of order 11 is used: OEE 0.7, produced 100 and estimated
                 // 200.
                 Assert.Equal((0.7, 100.0, 200.0), (withAmounts.OEE, withAmounts.TotalProducedAmount, withAmounts.EstimatedAmount));
-
-                // Id 0 returns null without any request, so the log stays empty.
+                // Order 12 has a single record: OEE 0.9, produced 40 and estimated 200. Order 99
+                // has none, so the amounts form gives null like the plain one.
+                var second = client.GetActivatedOrderDetailsWithOEEAmounts(12);
+                Assert.Equal((0.9, 40.0, 200.0), (second.OEE, second.TotalProducedAmount, second.EstimatedAmount));
+                Assert.Null(client.GetActivatedOrderDetailsWithOEEAmounts(99));
+                Assert.Equal("PO-11", client.GetActivatedOrderDetails(11, true).OrderNumber);
+
+                // Id 0 and an empty id list return null without any request, so the log stays
+                // empty.
                 var log = Watch(service);
+                Assert.Null(client.GetActivatedOrdersDetails(Ids()));
                 Assert.Null(client.GetActivatedOrderDetails(0));
                 Assert.Null(client.GetActivatedOrderDetailsWithOEEAmounts(0));
                 Assert.Equal("", log.ToString());
@@ -331,6 +368,31 @@
                 Assert.Equal(new[] { (1, "Place 1", false), (3, "Place 3", true), (3, "Place 3", true) },
                     places.Select(p => (p.ProdPlace_Id, p.ProdPlaceName, p.SupportsMultipleOrders)));
                 Assert.Empty(client.GetActiveOrderPPs(Ids(999), 0));
+                // Asked alone, station 100 gives only place 1 and station 300 gives nothing.
+                Assert.Equal(new[] { (1, "Place 1", false) },
+                    client.GetActiveOrderPPs(Ids(100), 0).Select(p => (p.ProdPlace_Id, p.ProdPlaceName, p.SupportsMultipleOrders)));
+                Assert.Empty(client.GetActiveOrderPPs(Ids(300), 0));
+            }
+        }
+
+        /// <summary>
+        /// Station 100 holds places 1 and 2, and only place 1 has an order. The floor overview by
+        /// station must cover both places, not just the first one listed.
+        /// </summary>
+        [Fact]
+        public void D6_StationSpanningTwoPlaces()
+        {
+            using (var service = new TestService(new
+            {
+                OperatorStationInfo = new[] { Station(100, true, false, 1, 2) },
+                OrderInfoDetailed = new[] { Order(11, 1) }
+            }))
+            {
+                var data = new FOClient(service.Url).GetDataByOses("Today", Ids(100), Lang);
+                Assert.Equal(new[] { 1, 2 }, data.Keys.OrderBy(k => k));
+                Assert.Equal("PO-11", data[1].SingleOrderInfo.OrderNo);
+                Assert.Null(data[2].SingleOrderInfo);
+                Assert.False(data[1].SupportsMultipleOrders || data[2].SupportsMultipleOrders);
             }
         }
 
@@ -368,6 +430,28 @@
             }
         }
 
+        /// <summary>
+        /// Place 2 has its own row in every list. Asked together with place 1, each figure must
+        /// come from place 2's rows only, and Machine_Id follows the place asked.
+        /// </summary>
+        [Fact]
+        public void D7_MachineOverviewOfSecondPlace()
+        {
+            using (var service = new TestService(Machines()))
+            {
+                var client = new MOClient(service.Url, Logger);
+                var period = new QueryPeriod(new DateTime(2024, 5, 5, 6, 0, 0), new DateTime(2024, 5, 5, 14, 0, 0));
+                var data = client.GetData(2, period, 0, Lang, Ids(1, 2));
+                Assert.Equal(0.5, data.OEE.OEE);
+                Assert.Equal((50m, 60m, "kg", 2), (data.Amounts.TotalProducedAmount, data.Amounts.AmountGoal, data.Amounts.Units, data.Amounts.Machine_Id));
+                Assert.Equal((5, 6, 14, 28800.0), (data.Periods.FromDate.Day, data.Periods.FromDate.Hour, data.Periods.ToDate.Hour, data.Periods.Duration));
+                Assert.Equal("Night", data.Team.TeamName);
+                // Place 2 has a single Jam row (loss 1), so that is the only type kept; place 1's
+                // Setup row does not leak in.
+                Assert.Equal(new[] { "Jam" }, data.Dttypes.Select(d => d.DTTypeName));
+            }
+        }
+
         [Fact]
         public void D8_PsiFiguresForPeriod()
         {
@@ -385,6 +469,25 @@
                 // out.
                 Assert.Equal(new[] { 40.0, 55.0 }, data.AmountHistory.Select(a => a.TotalProducedAmount));
                 Assert.Equal(10.5, data.SpeedData.SpeedInDefaultUnits);
+            }
+        }
+
+        /// <summary>
+        /// The PSI page for place 2 reads only place 2's rows from the same records.
+        /// </summary>
+        [Fact]
+        public void D8_PsiFiguresOfSecondPlace()
+        {
+            using (var service = new TestService(Machines()))
+            {
+                var data = new PSIClient(service.Url, Logger).GetDataByPeriod(2, "Today", 0, Lang);
+                Assert.Equal(0.5, data.OEE.OEE);
+                Assert.Equal(50m, data.Amounts.TotalProducedAmount);
+                Assert.Equal(14, data.Period.ToDate.Hour);
+                Assert.Equal("Night", data.Team.TeamName);
+                Assert.Equal(new[] { "Jam" }, data.DTOs.Select(d => d.DTTypeName));
+                // Only place 2's single hourly row comes back; place 1's 40 and 55 are left out.
+                Assert.Equal(new[] { 9.0 }, data.AmountHistory.Select(a => a.TotalProducedAmount));
             }
         }
 
@@ -493,5 +596,26 @@
                 Assert.True(psi.Team == null && psi.DTOs == null && psi.SpeedData == null);
             }
         }
+
+        /// <summary>
+        /// The open calendar entry belongs to place 1 only, so both clients still read place 2 in
+        /// full.
+        /// </summary>
+        [Fact]
+        public void D_FailingMapperOnOnePlaceLeavesOtherPlacesAlone()
+        {
+            using (var service = new TestService(Machines()))
+            {
+                lock (service.Server.SyncRoot)
+                    service.Records("TeamCalendar").Add(Newtonsoft.Json.Linq.JObject.FromObject(Event(1, 4, "Open", 23, null)));
+                var mo = new MOClient(service.Url, Logger).GetData(2, new QueryPeriod(DateTime.Today, DateTime.Now), 0, Lang, Ids(2));
+                Assert.Equal((0.5, 50m, "Night"), (mo.OEE.OEE, mo.Amounts.TotalProducedAmount, mo.Team.TeamName));
+                Assert.Equal(new[] { "Jam" }, mo.Dttypes.Select(d => d.DTTypeName));
+
+                var psi = new PSIClient(service.Url, Logger).GetDataByPeriod(2, "Today", 0, Lang);
+                Assert.Equal((0.5, "Night"), (psi.OEE.OEE, psi.Team.TeamName));
+                Assert.Equal(new[] { "Jam" }, psi.DTOs.Select(d => d.DTTypeName));
+            }
+        }
     }
 }
